The card listings used for drafts and card pulls can be narrowed by class, rarity and unlock level, but by nothing else about a card. A caller that wants only one card type, no archived cards, or no repeats of cards it already holds has to take the full list and trim it by hand after each call. Let callers ask for these three restrictions directly, in any combination, in every rarity-based listing, whether it covers one class, one class at a given level, or any class. Callers that ask for none must get the same cards as today.

The three rarity-based listings take a pool, a rarity floor and ceiling, a save manager, a rarity condition and a switch for testing rarity at all. Depending on the listing, a class, a class level or an any-class flag joins them. None of these inputs can express something about the card beyond that. The one hook a caller can supply, rarityCondition, is about rarity, so it cannot be used to say "monsters only" or "not this card again".

The trimming that happens today follows the same limits. The base listing collects its matches and then runs a single RemoveAll for DLC before returning. The level-aware GetCardsForClass adds a RemoveAll on unlock level, and the any-class listing does the same against each linked class's level in the run. Card type, archived state and cards the caller already has never come into it.

A caller can of course trim the returned list itself. The draft reward and card pull code, though, adds all but one of the results straight into a shared candidate list from several branches, so each of those branches would need its own local list and its own copy of the rule. That is easy to forget in one branch, and a forgotten branch offers a card that the others hide. Since these listings exist to apply such rules, the restriction belongs here.

I considered three more optional parameters on each signature. The base GetCardsForClass already ends in two neighbouring booleans, testRarityCondition and allowCardsOfAnyClass, and another one beside them would be easy to misread at a call. A bare Func<CardData, bool> would be smaller, but every caller would then write its own lambda for the same three questions. CardUnlockParameters already gathers inputs as public fields in a nested sealed class, so I follow that shape with CardFilter: a nullable cardType, an excludeArchived flag and an excludedCards collection, with an Allows method that combines them.

The filter is the last optional parameter everywhere and defaults to null. Existing calls, including those that name testRarityCondition and those that pass a null class to the base listing, keep compiling and bind to the same overloads, because the third argument still separates the int level from the rarity floor. With a null filter the base listing skips the new step entirely. Within a filter, each field left at its default restricts nothing, so an empty CardFilter also gives the full result.

Only the base listing applies the filter. The other two hand it down and then trim by level as they do now. Both steps only remove cards from the list and neither depends on the other, so filtering before the level trim gives the same cards as filtering after it. In the level-aware overload I pass cardFilter by name, so allowCardsOfAnyClass keeps its default of false and the call cannot slip a value into the wrong slot.

Order does matter in one spot. The DLC check also discards null entries, while Allows reads GetCardType and IsArchived directly from the card. I therefore keep the DLC RemoveAll first and run the filter as a second pass. A pool with an empty slot that survives the any-class listing today then does not start throwing once a filter is supplied. RemoveAll keeps the relative order of what remains, so the pool order of the result holds too.

Take three cards of one class that all pass the rarity and DLC checks and have unlock level 1: a monster, an archived monster and a card of another type. With classLevel 2 the present code returns all three. With cardType set to CardType.Monster and excludeArchived set to true, the new code returns only the first monster. With cardType alone it returns both monsters, and with no filter it still returns all three.

Now take the any-class listing with two matching cards, where one is already in the caller's candidates. Today both come back, and the caller ends up with a duplicate. With that candidate list as excludedCards, only the other card comes back. Passing the very list that is about to receive the result is safe, since the listing finishes before the caller appends anything. If every match is excluded the result is an empty list, and a caller that picks at random from it probably needs to cope with that; this has to be checked when a filter is first adopted.

Tests should pin down each field alone, all three together, and a null filter and an empty one giving the unfiltered cards in the same order. One case should run through each of the three listings, because a listing that accepted the filter but failed to pass it on would compile and quietly ignore it. A further case should combine the filter with a card above the class level, which must stay out even though the filter allows it. A last one should put a null entry in the pool, turn rarity testing off and use the any-class listing with a filter.

@@ -24,7 +24,8 @@
     CollectableRarity? rarityCeiling,
     SaveManager saveManager,
     CardPoolHelper.RarityCondition rarityCondition = null,
-    bool testRarityCondition = true)
+    bool testRarityCondition = true,
+    CardPoolHelper.CardFilter cardFilter = null)
   {
     // Snapshot of each class's level in the current run, keyed by class ID, used to trim cards
     // below.
@@ -37,7 +38,7 @@
       }
       // allowCardsOfAnyClass ignores the null classData and gathers every pool card that passes
       // the rarity and DLC checks.
-      List<CardData> cardsForClass = CardPoolHelper.GetCardsForClass(cardPool, null, rarityFloor, rarityCeiling, saveManager, rarityCondition, testRarityCondition, true);
+      List<CardData> cardsForClass = CardPoolHelper.GetCardsForClass(cardPool, null, rarityFloor, rarityCeiling, saveManager, rarityCondition, testRarityCondition, true, cardFilter);
       // Class-less cards always stay; a linked card with unlock level 4 is removed while its class
       // is at level 3 in the run.
       cardsForClass.RemoveAll(card => card.GetLinkedClass() != null && card.GetUnlockLevel() > classDataIdToLevelInRunMap[card.GetLinkedClassID()]);
@@ -53,10 +54,11 @@
     CollectableRarity? rarityCeiling,
     SaveManager saveManager,
     CardPoolHelper.RarityCondition rarityCondition = null,
-    bool testRarityCondition = true)
+    bool testRarityCondition = true,
+    CardPoolHelper.CardFilter cardFilter = null)
   {
     Log.Assert(classData != null);
-    List<CardData> cardsForClass = CardPoolHelper.GetCardsForClass(cardPool, classData, rarityFloor, rarityCeiling, saveManager, rarityCondition, testRarityCondition);
+    List<CardData> cardsForClass = CardPoolHelper.GetCardsForClass(cardPool, classData, rarityFloor, rarityCeiling, saveManager, rarityCondition, testRarityCondition, cardFilter: cardFilter);
     // Keeps cards whose unlock level is at most classLevel, so classLevel 2 keeps an unlock level
     // of 2 and drops 3.
     cardsForClass.RemoveAll(card => card.GetUnlockLevel() > classLevel);
@@ -71,7 +73,8 @@
     SaveManager saveManager,
     CardPoolHelper.RarityCondition rarityCondition = null,
     bool testRarityCondition = true,
-    bool allowCardsOfAnyClass = false)
+    bool allowCardsOfAnyClass = false,
+    CardPoolHelper.CardFilter cardFilter = null)
   {
     Log.Assert(cardPool != null);
     rarityCondition = rarityCondition ?? CardPoolHelper.EqualRarity;
@@ -86,7 +89,11 @@
           cardsForClass.Add(cardAtIndex);
       }
     }
+    // The DLC check runs first because it also drops null entries, which the filter does not
+    // expect.
     cardsForClass.RemoveAll(card => !CardPoolHelper.CheckCardForDLC(card, saveManager));
+    if (cardFilter != null)
+      cardsForClass.RemoveAll(card => !cardFilter.Allows(card));
     return cardsForClass;
   }
 
@@ -201,4 +208,38 @@
     public int nextLevel;
     public bool bypassDlcCheck;
   }
+
+  /// <summary>
+  /// Optional restrictions for GetCardsForClass and GetCardsForAnyOrAllClasses, applied on top of
+  /// their class, rarity, DLC and level checks. A field left at its default restricts nothing.
+  /// </summary>
+  public sealed class CardFilter
+  {
+    /// <summary>
+    /// Keeps only cards of this type; null keeps every type.
+    /// </summary>
+    public CardType? cardType;
+
+    /// <summary>
+    /// Leaves out archived cards when true.
+    /// </summary>
+    public bool excludeArchived;
+
+    /// <summary>
+    /// Cards to leave out, for example ones the caller already holds; null leaves out none.
+    /// </summary>
+    public ICollection<CardData> excludedCards;
+
+    /// <summary>
+    /// True when the card passes every restriction that is set. The card must not be null.
+    /// </summary>
+    public bool Allows(CardData card)
+    {
+      if (cardType.HasValue && card.GetCardType() != cardType.Value)
+        return false;
+      if (excludeArchived && card.IsArchived)
+        return false;
+      return excludedCards == null || !excludedCards.Contains(card);
+    }
+  }
 }
